The digital thermostat's configuration writer turns the thermostat signals and the real-time signals into input links with two near-identical routines. Most of the work is repeated. The few real differences (which signals qualify, where a link points, whether it is tagged as changing on every change) are buried among the copied statements, so a fix to one group is easily missed in the other. Have both groups go through one way of building links, with each group's differences stated openly in one place. The configuration produced must stay exactly the same for both groups, including link order, tags and identifiers.

The thermostat group and the real-time group each have their own private routine, Manage_InputLinkThermostat and Manage_InputValueInputLink. Both walk the consumed signals, look each id up in CurrentInstallation, cast it to Core.Signal, build an FCInputLink and hand it to fun.Add. The statements that fill the link are largely the same: debug name, UId, part number and its display form, inversion, input type, output number and the inhibition property.

The parts that differ are few. The real-time routine accepts a signal only when from.Provider.IsActive is true and from.RelatedSignals.Count is zero or less, while the thermostat routine takes anything that resolves to a signal. The real-time routine may move the link from the signal to the function that provides it. It also sets OutputEvent to on_every_change, which the thermostat routine never does.

The trouble is that nothing in the shape of the code says these are the only differences. I have to compare two long bodies by eye to find them, and someone who changes how, say, the output number is filled has to remember to do it twice. Forgetting one side would still compile and would quietly give the two groups different links.

So I want one routine, Manage_InputLinks, that holds the shared work, and a small description of what each group asks for beyond it. That description is a private nested class, InputLinkRules, with four flags: ActiveProvidersOnly, SkipSignalsWithRelated, PointAtProvidingFunction and TagEveryChange. Two static instances, ThermostatLinkRules and RealTimeLinkRules, sit beside the class's property, where the two groups can be read next to each other.

I considered a single boolean such as "is this the value group", since today the thermostat has every flag off and the real-time group has every flag on. It would be shorter, but the differences would go back to being implicit, and a call ending in true tells the reader nothing. Four named flags cost a few more lines and let each difference be read, and later changed, on its own.

Another option is to extract only the common assignments into a helper and keep both loops. The order of the steps makes that awkward. The redirect to the providing function comes after ManageInlinkFxStateDiagnostic and before the part numbers, and OutputEvent is set before GetInhibitionProperty. Both of those calls receive the link, so they may read or alter what is already on it. A helper that filled the common fields first and left the rest to its caller would shift those steps, and I don't want to depend on that being harmless.

Keeping the real-time routine's body as the shared one solves this neatly, because it already contains every step in the right order. The redirect and the OutputEvent assignment only need a rule in front of them. With those two rules off, what remains is the sequence the thermostat routine runs today.

The filter moves into an Accepts method on the rules. It checks the provider's active flag only when ActiveProvidersOnly is set, and the related signals only when SkipSignalsWithRelated is set. The present condition reads the active flag before the count, and I keep that order. The null test stays in the loop ahead of Accepts, so an id that maps to something other than a signal is still skipped without touching its provider.

Take a signal with UId 41 and debug name "Temp", direction State, no related signals, provided by an active function with UId 7 and debug name "Zone1". In the real-time group the present lines give a link whose UId is 7, whose debug name is "Temp provided by Zone1" and whose OutputEvent is on_every_change. With RealTimeLinkRules the signal is accepted, the redirect applies and the tag is set, so all three values come out the same. In the thermostat group the same signal keeps UId 41 as assigned from the signal, is not redirected, and gets no OutputEvent from this routine, both now and afterwards.

Now let that provider be inactive. The thermostat group today still adds the link and passes false as the second argument of fun.Add; ThermostatLinkRules has ActiveProvidersOnly off, so Accepts returns true and false is passed on again. The real-time group drops the signal today, and Accepts returns false for it because of the active flag. A signal with one related signal and an active provider behaves likewise: linked for the thermostat, left out for real time, since a count of 1 is greater than zero.

Some comments have to follow. The note above fun.Add says the filter already guarantees an active provider, which stops being true once the thermostat group passes through the same call. The remark that thermostat links leave OutputEvent unset has to speak of the rule instead of the group, and the header's mention of two private helpers has to describe one helper and its rules.

Each group's tag remains an argument at the call in Manage_Me and does not move into the rules. The comment there explains that the groups are told apart by their tags, and it reads best with the tags in view. It also keeps the rules about how links are selected and built, with the type of input left to the caller. The override group between the two calls keeps its own Manage_OverridesInputLink call, because nothing here suggests it follows the same steps.

The serialized output is probably read by something outside this program, so I treat the result as fixed. The two calls stay in their present order, the loop still follows ConsumedSignals(), and the link is still constructed from the signal's UId. Both routines are private, so replacing their names can't affect other code. The rules instances are static and have settable properties, but the class is private and nothing assigns the flags after initialisation, so sharing them between constructions is safe.

A test should build a thermostat function whose two groups consume the same set of signals: an ordinary active one, one with an inactive provider, one with a related signal, and a State signal provided by a function. It should pin which links each group yields, their order, UId, debug name, input type and OutputEvent, and the active flag passed along. Running the same expectations against the present code first would confirm that they describe today's behaviour.

@@ -3,8 +3,9 @@
  * constructor first registers the control, thermostat and real-time inputs and the control and
  * night set-back outputs through the base helpers, at low scheduler priority. It then calls
  * Manage_Me, which fills one FCFunction with identity fields and input links and appends it to
- * Configuration. Two private helpers turn each consumed signal of an input group into an
- * FCInputLink, with different filters for the thermostat group and the real-time value group.
+ * Configuration. One private helper turns each consumed signal of an input group into an
+ * FCInputLink; what differs between the thermostat group and the real-time value group is
+ * stated in an InputLinkRules instance for each.
  */
 using System;
 using FENTATIA.Model.Core.Functions;
@@ -24,6 +25,22 @@
         /// Set once in the constructor from the caller's sequence buffer.
         /// </summary>
         FCSequenceUsed SequenceUsedBuffer { get; set; }
+
+        /// <summary>
+        /// Thermostat group: every signal found is linked, and the link stays on the signal.
+        /// </summary>
+        private static readonly InputLinkRules ThermostatLinkRules = new InputLinkRules();
+
+        /// <summary>
+        /// Real-time group: only active signals without related ones, reported on every change.
+        /// </summary>
+        private static readonly InputLinkRules RealTimeLinkRules = new InputLinkRules
+        {
+            ActiveProvidersOnly = true,
+            SkipSignalsWithRelated = true,
+            PointAtProvidingFunction = true,
+            TagEveryChange = true
+        };
         #endregion
 
         public FCDigitalThermostat010(FnDigitalThermostat010 fnDigitalThermostat010, FCConfiguration config, AutomaticGeneratedFunctionBuffer autoBuffer, FCSequenceUsed _sequenceUsedBuffer) :
@@ -69,9 +86,9 @@
 
             // Each input group is written with its own tag, so the three groups stay
             // distinguishable in the output.
-            Manage_InputLinkThermostat(fcfn, CurrentFunction.Thermostat, FunctionConfigurationTagsContent.thermostat_control);
+            Manage_InputLinks(fcfn, CurrentFunction.Thermostat, FunctionConfigurationTagsContent.thermostat_control, ThermostatLinkRules);
             Manage_OverridesInputLink(fcfn, CurrentFunction.ControlInput, FunctionConfigurationTagsContent.override_low);
-            Manage_InputValueInputLink(fcfn, CurrentFunction.RealTime, FunctionConfigurationTagsContent.input_value);
+            Manage_InputLinks(fcfn, CurrentFunction.RealTime, FunctionConfigurationTagsContent.input_value, RealTimeLinkRules);
             
             // No dimmer module applies to a thermostat, so the property is cleared before being
             // attached.
@@ -82,55 +99,28 @@
 
         /// <summary>
         /// For each consumed signal, looks it up in the installation and, when it resolves to a
-        /// Core.Signal, adds a link tagged with the given content. Signals whose provider is
-        /// inactive are still added; the provider's active flag is passed on to fun.Add.
+        /// Core.Signal that the rules accept, adds a link tagged with the given content. The rules
+        /// also say where the link points and whether it is tagged on_every_change.
         /// </summary>
-        private void Manage_InputLinkThermostat(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
+        private void Manage_InputLinks(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent, InputLinkRules rules)
         {
             foreach (ConsumedSignalObject item in functionItemSignal.ConsumedSignals())
             {
+                Core.Signal from = CurrentInstallation[item.SignalId] as Core.Signal;
                 // The as-cast yields null when the id maps to something other than a signal, and
-                // such entries are skipped.
-                Core.Signal from = CurrentInstallation[item.SignalId] as Core.Signal;
-                if (from != null)
+                // such entries are skipped before the rules are consulted.
+                if (from != null && rules.Accepts(from))
                 {
                     FCInputLink link = new FCInputLink(from.UId);
                     {
                         link.DebugName = from.GetDebugName();
                         link.UId = from.UId;
                         ManageInlinkFxStateDiagnostic(link, item);
-                        link.PartNumber = from.Provider.PartNumber;
-                        link.PartNumberDisplay = from.Provider.PartNumberDisplay;
-                        link.Inverted = ManageOptionInvertedForCurrentStep(item);
-                        link.InputType = functionConfigurationTagsContent;
-                        link.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(item);
-                        GetInhibitionProperty(from, link, from.Provider.PartNumber);
-                    }
-                    fun.Add(link, from.Provider.IsActive, IsSimpleDuplineSignal(from));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the thermostat helper, but keeps a signal only when its provider is active and it
-        /// has no related signals (Count of zero).
-        /// </summary>
-        private void Manage_InputValueInputLink(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
-        {
-            foreach (ConsumedSignalObject item in functionItemSignal.ConsumedSignals())
-            {
-                Core.Signal from = CurrentInstallation[item.SignalId] as Core.Signal;
-                if (from != null && from.Provider.IsActive && from.RelatedSignals.Count <= 0)
-                {
-                    FCInputLink link = new FCInputLink(from.UId);
-                    {
-                        link.DebugName = from.GetDebugName();
-                        link.UId = from.UId;
-                        ManageInlinkFxStateDiagnostic(link, item);
-                        // For State or Diagnostic signals provided by a function, the link points
-                        // at that function: its UId replaces the signal's, and the debug name
-                        // becomes e.g. "Temp provided by Zone1".
-                        if (from.Direction == Common.SignalDirections.State || from.Direction == Common.SignalDirections.Diagnostic)
+                        // When the rules ask for it, the link for a State or Diagnostic signal
+                        // provided by a function points at that function: its UId replaces the
+                        // signal's, and the debug name becomes e.g. "Temp provided by Zone1".
+                        if (rules.PointAtProvidingFunction &&
+                            (from.Direction == Common.SignalDirections.State || from.Direction == Common.SignalDirections.Diagnostic))
                         {
                             var provider = from.Provider as Core.Function;
                             if (provider != null)
@@ -144,16 +134,46 @@
                         link.Inverted = ManageOptionInvertedForCurrentStep(item);
                         link.InputType = functionConfigurationTagsContent;
                         link.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(item);
-                        // Only value links are tagged on_every_change; thermostat links leave
-                        // OutputEvent unset.
-                        link.OutputEvent = FunctionConfigurationTagsContent.on_every_change;
+                        // Groups without this rule leave OutputEvent unset.
+                        if (rules.TagEveryChange)
+                        {
+                            link.OutputEvent = FunctionConfigurationTagsContent.on_every_change;
+                        }
                         GetInhibitionProperty(from, link, from.Provider.PartNumber);
                     }
-                    // The filter above already required an active provider, so the flag passed
-                    // here is always true.
+                    // Without ActiveProvidersOnly the provider may be inactive, so its flag is
+                    // passed on.
                     fun.Add(link, from.Provider.IsActive, IsSimpleDuplineSignal(from));
                 }
             }
         }
+
+        /// <summary>
+        /// States how the links of one input group differ from the common ones. A rule that is
+        /// not set is off.
+        /// </summary>
+        private class InputLinkRules
+        {
+            /// <summary>Leaves out signals whose provider is inactive.</summary>
+            public bool ActiveProvidersOnly { get; set; }
+
+            /// <summary>Leaves out signals that have related signals.</summary>
+            public bool SkipSignalsWithRelated { get; set; }
+
+            /// <summary>Links State and Diagnostic signals to the function providing them.</summary>
+            public bool PointAtProvidingFunction { get; set; }
+
+            /// <summary>Tags the link's output event as on_every_change.</summary>
+            public bool TagEveryChange { get; set; }
+
+            public bool Accepts(Core.Signal signal)
+            {
+                if (ActiveProvidersOnly && !signal.Provider.IsActive)
+                {
+                    return false;
+                }
+                return !SkipSignalsWithRelated || signal.RelatedSignals.Count <= 0;
+            }
+        }
     }
 }
